PopulateProperties can leave a LID control half updated. When a layer line is too short, or holds a token that is not a number, the values before the bad token are already stored by the time the exception is raised, so the layer ends up mixing new numbers with old ones. A line should either apply completely or leave the layer exactly as it was, for all five layer keywords. The exceptions raised for bad lines should stay as they are, and good lines must give the same results as today, including ignored extra tokens.

PopulateProperties takes a tokenised line, picks a layer from the second token and fills that layer's properties. In every branch each statement does two jobs: it converts one token with Convert.ToDecimal and immediately assigns the result to a property. Conversion can fail, and when it does, the assignments above it in the same branch have already happened. That interleaving is the whole cause of the problem.

There are two ordinary ways to get there. A line may have too few tokens, in which case indexing the array throws IndexOutOfRangeException, or it may contain text that is not a number, in which case the conversion throws FormatException. A number too large for a decimal would throw OverflowException by the same route. The method's own summary even admits the first case, saying that the layer's earlier properties were already set.

Take a short storage line, {"X", "storage", "300", "0.75"}. Today StorageHeight becomes 300 and StorageVoidRatio becomes 0.75, and then reading parameters[4] throws. The control now holds a new height and void ratio next to whatever infiltration rate and clogging factor it had before. Once I separate reading from assigning, the same line throws the same IndexOutOfRangeException, but all four storage properties keep their previous values.

A soil line shows the other failure. With {"LID1", "SOIL", "300", "0.45", "0.2", "abc", "5", "10", "3.5"}, the present code stores thickness 300, porosity 0.45 and field capacity 0.2, then fails on the wilting point. Those numbers only make sense as a set, so a new field capacity beside an old wilting point is a soil nobody described. Afterwards the FormatException still comes from "abc", yet none of the seven soil properties has moved.

The fix I want is to convert all of a layer's tokens first and only then start assigning. A small private static helper can do the conversion: it takes the token array and the number of values the layer needs, reads that many tokens starting at index 2, and returns them as a decimal array. Each branch then asks for its count, which is five for SURFACE and PAVEMENT, seven for SOIL, and four for STORAGE and DRAIN, and assigns from the result.

I considered checking the array length up front and testing each token with a non-throwing parse. That would oblige me to choose a new way of reporting a bad line, and whoever handles these exceptions now would see something different. Letting the helper index and convert in the same left-to-right order keeps the behaviour: the first bad token in a line is still the one that raises, and it raises the same exception type with the same conversion call behind it.

Another option is to remember the old values and put them back on failure. I don't like it, because the summary says values go through the property setters, and those probably record modifications and notify listeners. A rollback would send a burst of changes out and then a second burst undoing them, for a line that should have had no effect. Reading first means no setter runs at all for a bad line.

I could also use one named local per value inside each branch. That needs no helper, but it repeats the same conversion twenty-five times and doubles the names. The array costs a little readability, since values[3] says less than a name, but the assignment next to it names the property, and the position is simply the token index minus two. The main risk is a slip in that mapping, so I keep the assignments in exactly the order they have now.

Valid lines must not notice anything. The order of assignment is unchanged, so any notifications raised by the setters should arrive in the same sequence. Extra tokens remain ignored because the helper reads only the count it is given. An unrecognised keyword still matches no branch and changes nothing. A null token still converts to 0, since the call is the same Convert.ToDecimal overload. The invariant culture moves into the helper along with the conversion, so "0.1" keeps its meaning on a machine that uses a comma as its decimal separator.

The guarantee is per line, not per control. If a SURFACE line applies and a later SOIL line is bad, the surface values stay, which is right, because each call handles one layer. It also covers only failures in reading tokens: if a setter or a listener behind it threw midway, the earlier assignments would stand. Nothing about the text of the line causes that, so I leave it outside this change. Whether the import code carries on after a failed line still has to be checked, but a control left half written is bad for any caller that catches the exception.

Two comments become false and need to change with the code. The method summary must stop saying that earlier properties were already set and should say that a failing line leaves the layer untouched, naming FormatException as well. The comment in the SURFACE branch says bad text throws partway through the layer; the culture explanation belongs beside the conversion now, and the branch should instead say why the reading comes first. The comments about how many tokens SOIL, STORAGE and DRAIN need remain accurate.

Existing tests create a control with CreateLID("LID1", "BC") and pass a SURFACE line with 1.5, 0.1, 0.24, 2.5 and 5, and that must still give those five values in that order. New tests should send each keyword a line with distinct numbers, so a swapped index shows up. They should also send each keyword a line whose last value is missing and one whose last value is not a number, assert the exception type, and compare every property of the layer with its value before the call. Failing on the last token is the sharpest case, because today it leaves everything but one value overwritten.

@@ -781,8 +781,10 @@
         /// layer, and the following tokens fill that layer's properties in fixed order through
         /// their setters, whatever Type is. Example: {"X", "storage", "300", "0.75", "5", "0"} sets
         /// height 300, void ratio 0.75, infiltration rate 5, clogging factor 0. An unrecognised
-        /// keyword changes nothing; extra tokens are ignored; too few tokens throw
-        /// IndexOutOfRangeException after that layer's earlier properties were already set.
+        /// keyword changes nothing; extra tokens are ignored. Too few tokens throw
+        /// IndexOutOfRangeException and text that is not a number throws FormatException; in both
+        /// cases the layer keeps all the values it had before the call, because every token is
+        /// converted before the first property is set.
         /// </summary>
         public void PopulateProperties(string[] parameters)
         {
@@ -793,62 +795,82 @@
             {
                 case "SURFACE":
                     {
-                        // InvariantCulture makes '.' the decimal separator whatever the machine's
-                        // culture, so "0.1" parses as 0.1 even where ',' is the local separator;
-                        // text that is not a number throws FormatException partway through the
-                        // layer.
-                        SurfaceStorageDepth = Convert.ToDecimal(parameters[2], CultureInfo.InvariantCulture);
-                        SurfaceVegetationVolumeFraction = Convert.ToDecimal(parameters[3], CultureInfo.InvariantCulture);
-                        SurfaceSurfaceRoughness = Convert.ToDecimal(parameters[4], CultureInfo.InvariantCulture);
-                        SurfaceSurfaceSlope = Convert.ToDecimal(parameters[5], CultureInfo.InvariantCulture);
-                        SurfaceSwaleSideSlope = Convert.ToDecimal(parameters[6], CultureInfo.InvariantCulture);
+                        // Here and in every case below, all values are read before the first setter
+                        // runs, so a bad token cannot leave the layer half updated.
+                        decimal[] values = ParseLayerValues(parameters, 5);
+                        SurfaceStorageDepth = values[0];
+                        SurfaceVegetationVolumeFraction = values[1];
+                        SurfaceSurfaceRoughness = values[2];
+                        SurfaceSurfaceSlope = values[3];
+                        SurfaceSwaleSideSlope = values[4];
                         break;
                     }
                 // SOIL reads the most tokens, parameters[2] through parameters[8], so the array
                 // needs at least nine entries.
                 case "SOIL":
                     {
-                        SoilThickness = Convert.ToDecimal(parameters[2], CultureInfo.InvariantCulture);
-                        SoilPorosity = Convert.ToDecimal(parameters[3], CultureInfo.InvariantCulture);
-                        SoilFieldCapacity = Convert.ToDecimal(parameters[4], CultureInfo.InvariantCulture);
-                        SoilWiltingPoint = Convert.ToDecimal(parameters[5], CultureInfo.InvariantCulture);
-                        SoilConductivity = Convert.ToDecimal(parameters[6], CultureInfo.InvariantCulture);
-                        SoilConductivitySlope = Convert.ToDecimal(parameters[7], CultureInfo.InvariantCulture);
-                        SoilSuctionHead = Convert.ToDecimal(parameters[8], CultureInfo.InvariantCulture);
+                        decimal[] values = ParseLayerValues(parameters, 7);
+                        SoilThickness = values[0];
+                        SoilPorosity = values[1];
+                        SoilFieldCapacity = values[2];
+                        SoilWiltingPoint = values[3];
+                        SoilConductivity = values[4];
+                        SoilConductivitySlope = values[5];
+                        SoilSuctionHead = values[6];
                         break;
                     }
                 // Token order is thickness, void ratio, impervious fraction, permeability,
                 // clogging factor, the same as the grid's PropertyOrder 1 to 5 for this group.
                 case "PAVEMENT":
                     {
-                        PavementThickness = Convert.ToDecimal(parameters[2], CultureInfo.InvariantCulture);
-                        PavementVoidRatio = Convert.ToDecimal(parameters[3], CultureInfo.InvariantCulture);
-                        PavementImperviousSurfaceFraction = Convert.ToDecimal(parameters[4], CultureInfo.InvariantCulture);
-                        PavementPermeability = Convert.ToDecimal(parameters[5], CultureInfo.InvariantCulture);
-                        PavementCloggingFactor = Convert.ToDecimal(parameters[6], CultureInfo.InvariantCulture);
+                        decimal[] values = ParseLayerValues(parameters, 5);
+                        PavementThickness = values[0];
+                        PavementVoidRatio = values[1];
+                        PavementImperviousSurfaceFraction = values[2];
+                        PavementPermeability = values[3];
+                        PavementCloggingFactor = values[4];
                         break;
                     }
                 // STORAGE needs six entries; its third value is the infiltration rate the grid
                 // labels Conductivity.
                 case "STORAGE":
                     {
-                        StorageHeight = Convert.ToDecimal(parameters[2], CultureInfo.InvariantCulture);
-                        StorageVoidRatio = Convert.ToDecimal(parameters[3], CultureInfo.InvariantCulture);
-                        StorageInfiltrationRate = Convert.ToDecimal(parameters[4], CultureInfo.InvariantCulture);
-                        StorageCloggingFactor = Convert.ToDecimal(parameters[5], CultureInfo.InvariantCulture);
+                        decimal[] values = ParseLayerValues(parameters, 4);
+                        StorageHeight = values[0];
+                        StorageVoidRatio = values[1];
+                        StorageInfiltrationRate = values[2];
+                        StorageCloggingFactor = values[3];
                         break;
                     }
                 // DRAIN reads four values for every type, the last being the delay that only rain
                 // barrels show.
                 case "DRAIN":
                     {
-                        UnderdrainDrainCoefficent = Convert.ToDecimal(parameters[2], CultureInfo.InvariantCulture);
-                        UnderdrainDrainExponent = Convert.ToDecimal(parameters[3], CultureInfo.InvariantCulture);
-                        UnderdrainDrainOffsetHeight = Convert.ToDecimal(parameters[4], CultureInfo.InvariantCulture);
-                        UnderdrainDrainDelay = Convert.ToDecimal(parameters[5], CultureInfo.InvariantCulture);
+                        decimal[] values = ParseLayerValues(parameters, 4);
+                        UnderdrainDrainCoefficent = values[0];
+                        UnderdrainDrainExponent = values[1];
+                        UnderdrainDrainOffsetHeight = values[2];
+                        UnderdrainDrainDelay = values[3];
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Converts the count tokens that follow the layer keyword, parameters[2] onwards, without
+        /// touching any property; the first missing or non-numeric token throws.
+        /// </summary>
+        private static decimal[] ParseLayerValues(string[] parameters, int count)
+        {
+            decimal[] values = new decimal[count];
+            for (int i = 0; i < count; i++)
+            {
+                // InvariantCulture makes '.' the decimal separator whatever the machine's culture,
+                // so "0.1" parses as 0.1 even where ',' is the local separator.
+                values[i] = Convert.ToDecimal(parameters[i + 2], CultureInfo.InvariantCulture);
+            }
+
+            return values;
         }
 
         /// <summary>
